The magnitude error measurement shares one set of trace, peak and RMS result descriptors between all its instances, yet ResultsInfo hands callers the very array that holds them. Anyone who sorts, clears or replaces an entry silently changes what every instance reports. Inside the class, the slot numbers are changeable too, and only a comment says they must be distinct and in range. Please make the set safe from both. Result order, indexes, names and percent units must stay as they are. It is fine for ResultsInfo to give a separate array on each read.

The three descriptors are built once in the static constructor and kept in s_resultInfos. TraceInfo, PeakInfo and RMSInfo read that array each time they are asked, and ResultsInfo returns the same array object. So there is one piece of shared state with two kinds of reader, and one of those kinds receives a writable reference to it. The comment on ResultsInfo admits as much: writing into the result changes the descriptors seen by every instance.

A concrete case shows the cost. Suppose some code reads ResultsInfo and sets element 1 to null because it wants only the trace and RMS entries. Today that null lands in s_resultInfos, so the next read of PeakInfo on any MagnitudeErrorInformation returns null, for the rest of the process. Sorting the array by name in descending order would be just as bad and harder to notice, since TraceInfo and RMSInfo would then each return a valid descriptor for the wrong result.

The second weakness is inside the class. TraceIndex, PeakIndex and RMSIndex are plain static ints, not even readonly, and each serves twice: as the slot in the array and as the result index handed to the descriptor. The comment says they must stay distinct and below 3, but nothing enforces it. If PeakIndex were mistyped as 2, the peak descriptor would go into slot 2, the RMS one would overwrite it, and slot 1 would stay null. Both PeakInfo and RMSInfo would then return the RMS descriptor.

Both problems have the same root: the layout of the descriptor set is a convention that every reader and writer has to respect. I want the class to own it. That means one definition of the slots, one place that stores a descriptor, one place that reads it, and no way for the array itself to get out.

For the slots I use a private nested enum, ResultSlot, with Trace, Peak, RMS and a closing Count. Without explicit values the members count up from 0, so they are distinct and contiguous by construction, and Count is 3, which sizes the array. Constants would cure the mutability but would still leave three hand-written numbers plus a separate literal length to keep in step, which is the part the comment is worrying about now.

The constructor currently repeats the same construction three times, with each index written twice and each name written twice. AddResultInfo takes a slot and a name, converts the slot once, and uses that number both to place the descriptor and as its index argument. The two can no longer disagree. The name serves both as the descriptor's name and as the DisplayAttributes text, which is what all three blocks do already, and the units remain UnitsType.Percent with MetricPrefix.None.

For ResultsInfo I return a clone of the private array. The clone is shallow, and that is deliberate: the elements are the same descriptor objects as before, so code that compares a descriptor by reference with TraceInfo on a MagnitudeErrorInformation still gets a match. Copying the descriptors themselves would break that, and it would need knowledge of how ResultLimitInformation is put together that this class has no reason to hold.

A read-only collection would state the intent more strongly, but it would change the property's type, and any code that takes the result as ResultLimitInformation[] would stop compiling. Keeping the array type lets reads by index, loops and Length carry on untouched. The price is a three-element allocation per read, which hardly matters for a descriptor list that is probably read during setup and not per sample.

Running the earlier case through the new code: the caller's null goes into its own clone, s_resultInfos still holds the peak descriptor in slot 1, and PeakInfo returns it. A second read of ResultsInfo gives a fresh array whose element 1 is again the descriptor with the name "Peak Magnitude Error" and index 1. With no writes at all, ResultsInfo[0], [1] and [2] are the trace, peak and RMS descriptors, exactly as today.

One difference is visible to callers. Two reads of ResultsInfo are now different array objects, and a write into one of them no longer reaches anybody else. Code that relied on writing through the property to customise the descriptors would lose that effect. I consider that the purpose of the change, but a search for assignments into ResultsInfo elements is still worth doing before this goes in.

EVMVsTimeInformation derives from this class, and the three descriptor getters are virtual, so it can supply its own descriptors. I keep the getters virtual with the same names and types, and the enum and helpers are private, so nothing new leaks into the derived class. The measurement, the view and the factory construct this class or read its Information property, and neither of those is affected.

Initialisation order needs a moment's thought, because AddResultInfo writes into a static field from the static constructor. Static field initialisers run before the static constructor body, so s_resultInfos is already allocated and MeasurementId already set when the first call arrives. Marking the array field readonly only prevents the reference from being swapped; filling the elements from a helper remains legal.

I leave MeasurementId alone although it is a public assignable field. Narrowing it is a change to the public surface with its own risk, and it is not part of the descriptor layout. The closing Count member is not a result, and the enum's comment says so; passing it to either helper would fail at once with an index out of range, which is a better outcome than a quiet overwrite. A new result goes just before Count, so existing indexes do not move.

A test should pin the behaviour from the outside. It should check that ResultsInfo has three elements and that they are the same objects as TraceInfo, PeakInfo and RMSInfo on a new instance, in that order. It should then overwrite every element of one returned array with null and confirm that the three getters and a second read of ResultsInfo still deliver the original descriptors. That second check fails against the present code, which makes it the one that matters most.

@@ -1,8 +1,9 @@
 /*
  * Describes the magnitude-error-versus-time measurement: its identifier, display name, vertical
  * scale limits in percent, and three result descriptors for trace, peak and RMS. The descriptors
- * are built once by the static constructor and shared by every instance. The static constructor
- * also loads the embedded icon and builds the view information. ErrorVsTimeMeasBase reads
+ * are built once by the static constructor and shared by every instance, while the array that holds
+ * them stays private to the class: ResultsInfo hands out a copy. The static constructor also loads
+ * the embedded icon and builds the view information. ErrorVsTimeMeasBase reads
  * Measurement to pick magnitude-error samples and percent units.
  */
 using Zalrotor.RF.RSA.Shared;
@@ -16,35 +17,33 @@
     {
         public static string MeasurementId = "magnitudeErrorVsTime";
         /// <summary>
-        /// Each index is both a slot in s_resultInfos and the result index given to its descriptor,
-        /// so the three must stay distinct and below the array length of 3.
+        /// Slot of each result. The value is both the position in s_resultInfos and the result index
+        /// given to the descriptor. The members carry no explicit values, so they count up from 0.
+        /// Count is not a result: it stays last and sizes the array. Callers see the order through
+        /// ResultsInfo, so a new result goes directly before Count.
         /// </summary>
-        private static int TraceIndex = 0;
-        private static int PeakIndex = 1;
-        private static int RMSIndex = 2;
-        private static ResultLimitInformation[] s_resultInfos = new ResultLimitInformation[3];
+        private enum ResultSlot
+        {
+            Trace,
+            Peak,
+            RMS,
+            Count
+        }
+
+        /// <summary>
+        /// Filled by the static constructor through AddResultInfo. The array itself is never handed
+        /// out, so only this class can change which descriptor a slot holds.
+        /// </summary>
+        private static readonly ResultLimitInformation[] s_resultInfos =
+            new ResultLimitInformation[(int)ResultSlot.Count];
 
         private static MeasurementViewInformation s_info;
 
         static MagnitudeErrorInformation()
         {
-            s_resultInfos[TraceIndex] = new ResultLimitInformation(
-                MeasurementId,
-                "Magnitude Error",
-                TraceIndex,
-                new DisplayAttributes("Magnitude Error", UnitsType.Percent, MetricPrefix.None));
-
-            s_resultInfos[PeakIndex] = new ResultLimitInformation(
-                MeasurementId,
-                "Peak Magnitude Error",
-                PeakIndex,
-                new DisplayAttributes("Peak Magnitude Error", UnitsType.Percent, MetricPrefix.None));
-
-            s_resultInfos[RMSIndex] = new ResultLimitInformation(
-                MeasurementId,
-                "RMS Magnitude Error",
-                RMSIndex,
-                new DisplayAttributes("RMS Magnitude Error", UnitsType.Percent, MetricPrefix.None));
+            AddResultInfo(ResultSlot.Trace, "Magnitude Error");
+            AddResultInfo(ResultSlot.Peak, "Peak Magnitude Error");
+            AddResultInfo(ResultSlot.RMS, "RMS Magnitude Error");
 
             Icon icon = MeasurementBase.GetIcon(typeof(MagnitudeErrorVsTimeView), @"Zalrotor.RF.Lancer.GPDigitalDemodAnalysis.Measurements.ErrorVsTime.HI.magnitudeError.ico");
             // Built after the icon, which it takes as its last argument.
@@ -52,14 +51,15 @@
         }
 
         /// <summary>
-        /// Returns the shared array itself, so writing into it changes the descriptors seen by
-        /// every instance.
+        /// Returns a new array on each read, in slot order: trace, peak, RMS. Writing into it does
+        /// not reach any instance or any other caller. The copy is shallow, so its elements are the
+        /// shared descriptors themselves.
         /// </summary>
         public static ResultLimitInformation[] ResultsInfo
         {
             get
             {
-                return s_resultInfos;
+                return (ResultLimitInformation[])s_resultInfos.Clone();
             }
         }
 
@@ -120,21 +120,22 @@
 
         /// <summary>
         /// The three descriptor getters return fixed slots, so TraceInfo, PeakInfo and RMSInfo are
-        /// ResultsInfo[0], [1] and [2].
+        /// the same objects as ResultsInfo[0], [1] and [2] of a freshly read array. They do not
+        /// depend on what a caller does to an array it got from ResultsInfo.
         /// </summary>
         public virtual ResultLimitInformation TraceInfo
         {
-            get { return s_resultInfos[TraceIndex]; }
+            get { return GetResultInfo(ResultSlot.Trace); }
         }
 
         public virtual ResultLimitInformation PeakInfo
         {
-            get { return s_resultInfos[PeakIndex]; }
+            get { return GetResultInfo(ResultSlot.Peak); }
         }
 
         public virtual ResultLimitInformation RMSInfo
         {
-            get { return s_resultInfos[RMSIndex]; }
+            get { return GetResultInfo(ResultSlot.RMS); }
         }
 
         /// <summary>
@@ -146,5 +147,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the percent descriptor of one result and stores it in its slot. The slot gives both
+        /// the array position and the result index, so the two always agree. The name is also the
+        /// display text.
+        /// </summary>
+        private static void AddResultInfo(ResultSlot slot, string name)
+        {
+            int index = (int)slot;
+            s_resultInfos[index] = new ResultLimitInformation(
+                MeasurementId,
+                name,
+                index,
+                new DisplayAttributes(name, UnitsType.Percent, MetricPrefix.None));
+        }
+
+        /// <summary>
+        /// Returns the shared descriptor stored in the given slot.
+        /// </summary>
+        private static ResultLimitInformation GetResultInfo(ResultSlot slot)
+        {
+            return s_resultInfos[(int)slot];
+        }
     }
 }
